When a lookup in the rule tests finds nothing, the failure says little about what went wrong. A missing trailer type shows up as a bare "sequence contains no matching element". A missing child such as MapMark, Highlight or FirstPersonController, or a missing component on it, shows up as a null reference. A missing or foreign save file fails on the open or on the cast. The rate-us test also leaves the console redirected if it throws part way. Each failure should name the object and the piece that is missing, and leave nothing behind for the next test.

The test class reaches into the scene and into player data in several places without checking that what it reaches for is there. The Trailer helper calls First on PlayerData.instance.playerTrailers with a predicate on the type. Its summary even says that First throws if there is none. That throw is the standard LINQ InvalidOperationException, "Sequence contains no matching element". It does not say which instrument was asked for or which trailers the player actually has. Trailer is used for the seeder, the fertilizer and the Bandit750_Container across many tests, so a missing one could be any of the three.

The scene lookups are worse. RestoredFieldShowsTheMarkerOfItsStage chains transform.Find("MapMark"), GetComponent<SpriteRenderer>() and .sprite.name, for both Field and Field2. ServiceIsOfferedBelow80PercentAndPaidWithEnoughGold chains transform.Find("Highlight").gameObject on Repairing and on Refilling. LevelObjectsTextsAndThePlayerCanvasFollowTheirState takes transform.Find("FirstPersonController") under Walker and then GetComponent<FirstPersonControllerGUI>().joystick. Any break in such a chain ends as a NullReferenceException on whatever member came next, and the report does not name the object or the child. If a prefab loses MapMark, or the marker loses its sprite, the test fails in a way that points at nothing.

The save check in CompletingTheNewestLevelBelow30RaisesTheHighestAndSavesIt opens Application.persistentDataPath + "/playerDatav0_2.dat" directly. It then casts the result of BinaryFormatter.Deserialize to GameData. If CompleteMission wrote nothing, the failure is a FileNotFoundException from the open, which reads like a harness problem rather than a rule failure. If the file holds some other type, the cast fails with an InvalidCastException that does not say what was found.

RateUsTutorialAndSteeringFollowThePlayer swaps Console.Out for a StringWriter, runs six IncrementRateUsCounterInFreeRideMode calls, and only then restores the old writer. If one of those calls throws, the restore never runs. Console output stays captured in a writer nobody reads, which hides output in whatever runs next. That is a real gap in error handling, not just a matter of messages.

I want each of these to fail with a sentence that names what was looked for. I will do it with small helpers in the class, next to Trailer and Tasks. Trailer keeps its name and signature, so every call stays as it is. Inside, it uses FirstOrDefault, and when the result is null it throws an InvalidOperationException that names the wanted type and lists the owned trailer types, or says none.

That null check needs PlayerTrailer to be a reference type, and it is. The file already writes Trailer(...).Capacity = 10 on the returned value, which would not compile for a struct. Keeping InvalidOperationException as the exception type means nothing that expects the old throw changes kind; only the message improves.

A Child helper takes a Transform and a name and calls transform.Find. When Find returns null, it throws InvalidOperationException with "<parent> has no child named <name>." A Part<T> helper, constrained to Component, calls GetComponent<T> and throws "<owner> has no <TypeName>." when the result is null. The Component constraint matters here. With it, the null comparison goes through UnityEngine.Object's equality, which also treats a missing component's stand-in object as null. An unconstrained T would fall back to a plain reference comparison and could miss that case.

A MarkSprite helper builds on the two. It finds MapMark, takes its SpriteRenderer, and fails with "<field>'s MapMark shows no sprite." when the renderer has no sprite. Then both marker checks in the restore test read Assert.Equal("haulm", MarkSprite(Farm.Field)) and Assert.Equal("harvest", MarkSprite(field2)). The expected names and the order of the asserts stay exactly as they are.

I considered wrapping each chain in Assert.NotNull instead. xunit's NotNull has no message overload, so a failure would still not name the child. It would also need an extra local at every step. Helpers that throw with the names give one consistent message and shorten the chains at the call sites. Assert.True with a user message suits the save check, where the question is a plain yes or no about a path.

For the save, I keep the path in a local, assert File.Exists(save) with a message that includes the path, and then open it. Assert.IsType<GameData> replaces the cast. It fails with the expected and actual type names and returns the typed object, so .highestLevel is still read from it and compared against 2. The later part of that test, the replay of level 0 and the level 30 case, stays as it is. The rate-us loop moves into try with Console.SetOut(console) in finally. The count of "Rate us" occurrences is still taken after the restore, from the same output writer.

The Highlight lookups become Child(Farm.Find("Repairing").transform, "Highlight").gameObject.activeSelf and the same for Refilling. The first-person controller becomes Child(Farm.Find("Walker").transform, "FirstPersonController").gameObject. The joystick check becomes Part<FirstPersonControllerGUI>(firstPerson.transform).joystick.enabled. Every assertion keeps its expected value and direction. No check is dropped or loosened; each one only gains a clearer failure.

Two examples show the difference. Suppose the restored Field2 lacked its MapMark. Today, field2.transform.Find("MapMark") yields null and the next GetComponent call throws a NullReferenceException with no names. With the helper, the failure reads "Field2 has no child named MapMark." Suppose instead the player had no fertilizer trailer, for instance because a level set up only the seeder and the container. Today that reads "Sequence contains no matching element". With the helper it reads "The player has no Fertilizer trailer; the trailers are: Seeder, Bandit750_Container." The list of owned types comes from the same playerTrailers sequence.

Edge cases: Transform.Find with a bare name looks only at direct children. That matches how every existing call uses it, so the helper says "child" and not "descendant". When the trailer list is empty, string.Join gives an empty string, and the helper prints "none" rather than ending the sentence on a colon. The helpers use only System, LINQ and UnityEngine, which the file already imports. Transform is a Component, so passing .transform everywhere avoids any assumption about the type that Farm.Find returns beyond what the file already does with it.

The helpers need their own test, so a future change cannot quietly turn them back into bare null references. A new fact starts a game and looks up a child named NoSuchChild on the field's transform. It asserts an InvalidOperationException whose message contains both NoSuchChild and the field's name. It then asks the field for a FirstPersonControllerGUI, which belongs to the walker and not to a field, and checks that the message names that type. It also confirms that the real MapMark child is still found, so the helper does not throw on the happy path. I leave the missing-trailer branch to the message itself. The test cannot remove a trailer from player data without knowing more about how that collection is held.

@@ -25,9 +25,61 @@
 	static TaskController Tasks => GameManager.instance.taskController;
 
 	/// <summary>
-	/// Returns the player's first trailer of the given type; First throws if there is none.
+	/// Returns the player's first trailer of the given type, and fails naming the type and the
+	/// trailer types the player does have when there is none.
 	/// </summary>
-	static PlayerTrailer Trailer(TraktorInstrumentType type) => PlayerData.instance.playerTrailers.First(t => t.type == type);
+	static PlayerTrailer Trailer(TraktorInstrumentType type)
+	{
+		var trailer = PlayerData.instance.playerTrailers.FirstOrDefault(t => t.type == type);
+		if (trailer == null)
+		{
+			var owned = string.Join(", ", PlayerData.instance.playerTrailers.Select(t => t.type.ToString()));
+			throw new InvalidOperationException("The player has no " + type + " trailer; the trailers are: " + (owned.Length > 0 ? owned : "none") + ".");
+		}
+		return trailer;
+	}
+
+	/// <summary>
+	/// Returns the direct child with the given name, and fails naming both the parent and the
+	/// missing child when there is none.
+	/// </summary>
+	static Transform Child(Transform parent, string name)
+	{
+		var child = parent.Find(name);
+		if (child == null)
+		{
+			throw new InvalidOperationException(parent.name + " has no child named " + name + ".");
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Returns the owner's component of type T, and fails naming the owner and the type when it
+	/// has none.
+	/// </summary>
+	static T Part<T>(Transform owner) where T : Component
+	{
+		var part = owner.GetComponent<T>();
+		if (part == null)
+		{
+			throw new InvalidOperationException(owner.name + " has no " + typeof(T).Name + ".");
+		}
+		return part;
+	}
+
+	/// <summary>
+	/// Returns the name of the sprite a field's MapMark shows, and fails naming the field when the
+	/// marker, its renderer or its sprite is missing.
+	/// </summary>
+	static string MarkSprite(Field field)
+	{
+		var sprite = Part<SpriteRenderer>(Child(field.transform, "MapMark")).sprite;
+		if (sprite == null)
+		{
+			throw new InvalidOperationException(field.transform.name + "'s MapMark shows no sprite.");
+		}
+		return sprite.name;
+	}
 
 	[Fact]
 	public void FieldChangesStageOnlyWhenEveryCellIsDone()
@@ -60,11 +112,11 @@
 
 		Farm.Start(folder: folder);
 		var field2 = Farm.Find<Field>("Field2");
-		Assert.Equal("haulm", Farm.Field.transform.Find("MapMark").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("haulm", MarkSprite(Farm.Field));
 		// A Fertilized field wants srezalkaBotvi and shows the haulm sprite; a field ready for
 		// harvest wants the Harvester and hides its active marker.
 		Assert.Equal(TraktorInstrumentType.srezalkaBotvi, Farm.Field.fieldRequiresInstrument);
-		Assert.Equal("harvest", field2.transform.Find("MapMark").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("harvest", MarkSprite(field2));
 		Assert.Equal(TraktorInstrumentType.Harvester, field2.fieldRequiresInstrument);
 		Assert.False(field2.marker.activeSelf);
 		Assert.Contains(Farm.Field.fieldInfo, PlayerData.instance.fieldInfos);
@@ -213,9 +265,13 @@
 		// is read back here with BinaryFormatter.
 		Tasks.CompleteMission();
 		Assert.Equal(2, PlayerData.highestLevel);
-		using (var file = File.OpenRead(Application.persistentDataPath + "/playerDatav0_2.dat"))
-		{
-			Assert.Equal(2, ((GameData)new BinaryFormatter().Deserialize(file)).highestLevel);
+		// A missing save or one holding another type fails with the path or the type found,
+		// instead of a file or cast error.
+		var save = Application.persistentDataPath + "/playerDatav0_2.dat";
+		Assert.True(File.Exists(save), "Completing level 1 wrote no save at " + save + ".");
+		using (var file = File.OpenRead(save))
+		{
+			Assert.Equal(2, Assert.IsType<GameData>(new BinaryFormatter().Deserialize(file)).highestLevel);
 		}
 
 		// Replaying level 0 in the same folder loads 2, and completing level 0 does not lower it.
@@ -298,8 +354,8 @@
 		// Level 12 starts with durability at 20, so the repair point is highlighted, while the
 		// refilling point, with a full tank, is not.
 		var game = Farm.Start(GameRegime.CampaignMode, 12);
-		Assert.True(Farm.Find("Repairing").transform.Find("Highlight").gameObject.activeSelf);
-		Assert.False(Farm.Find("Refilling").transform.Find("Highlight").gameObject.activeSelf);
+		Assert.True(Child(Farm.Find("Repairing").transform, "Highlight").gameObject.activeSelf);
+		Assert.False(Child(Farm.Find("Refilling").transform, "Highlight").gameObject.activeSelf);
 		game.Run("wait 1");
 		game.Visit("Repairing");
 		game.Run("click RepairButton");
@@ -411,12 +467,12 @@
 
 		// PlayerCanvas follows whether the first-person controller is active, and turning the
 		// controller off also disables its joystick.
-		var firstPerson = Farm.Find("Walker").transform.Find("FirstPersonController").gameObject;
+		var firstPerson = Child(Farm.Find("Walker").transform, "FirstPersonController").gameObject;
 		firstPerson.SetActive(true);
 		Assert.True(Farm.Shown("PlayerCanvas"));
 		firstPerson.SetActive(false);
 		Assert.False(Farm.Shown("PlayerCanvas"));
-		Assert.False(firstPerson.GetComponent<FirstPersonControllerGUI>().joystick.enabled);
+		Assert.False(Part<FirstPersonControllerGUI>(firstPerson.transform).joystick.enabled);
 
 		// Campaign level 4 shows its own level sign and neither free-ride sign.
 		Farm.Start(GameRegime.CampaignMode, 4);
@@ -433,12 +489,19 @@
 		// three times.
 		var output = new StringWriter();
 		var console = Console.Out;
+		// The console is restored even if an increment throws, so later output is not swallowed.
 		Console.SetOut(output);
-		for (int i = 0; i < 6; i++)
-		{
-			PlayerData.instance.IncrementRateUsCounterInFreeRideMode();
-		}
-		Console.SetOut(console);
+		try
+		{
+			for (int i = 0; i < 6; i++)
+			{
+				PlayerData.instance.IncrementRateUsCounterInFreeRideMode();
+			}
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		Assert.Equal(3, output.ToString().Split("Rate us").Length - 1);
 		// The steering type survives a quit and a restart in the same folder.
 		PlayerData.instance.SetSteeringType(2);
@@ -460,4 +523,25 @@
 		Assert.Equal(1, events);
 		Assert.Equal("Fertilize the plowed field.", Farm.Text("CareerMissionTextLabel"));
 	}
+
+	[Fact]
+	public void MissingChildOrComponentIsNamedInTheFailure()
+	{
+		Farm.Start();
+		var field = Farm.Field.transform;
+
+		// A child that exists is returned as before.
+		Assert.Equal("MapMark", Child(field, "MapMark").name);
+
+		// A missing child fails naming both the parent and the child looked for.
+		var missingChild = Assert.Throws<InvalidOperationException>(() => Child(field, "NoSuchChild"));
+		Assert.Contains("NoSuchChild", missingChild.Message);
+		Assert.Contains(field.name, missingChild.Message);
+
+		// A missing component fails naming the owner and the component type; a field carries no
+		// first-person controller.
+		var missingPart = Assert.Throws<InvalidOperationException>(() => Part<FirstPersonControllerGUI>(field));
+		Assert.Contains(nameof(FirstPersonControllerGUI), missingPart.Message);
+		Assert.Contains(field.name, missingPart.Message);
+	}
 }
